Parameters whose Hostname is a plain IPv6 address such as ::1 cannot be used today: building the URI fails, and the text form runs the address and port together so that nobody can tell them apart. Please support IPv6 hosts in both outputs. Addresses already written in square brackets, IPv4 addresses and network names must come out as they do now, and the Hostname value itself must stay as set.

The Hostname property is documented as a network name or IP address, which reads as if any IP address will do. ToUri, however, puts Hostname straight between the scheme and a colon followed by Port, and ToString joins the same two values with a colon. That works for names and IPv4 addresses, but an IPv6 address contains colons itself, and URI syntax wants it in square brackets so that the port separator can be recognised. HttpRequest passes the result of ToUri on to its own constructor, so a plain IPv6 host stops a request before any connection is attempted.

With Hostname "::1" and Port 8080, an unsecure connection presumably has the scheme http, so ToUri formats "http://::1:8080/" and the Uri constructor rejects it with a UriFormatException. ToString returns "::1:8080", which is worse than ugly because it is itself a well-formed IPv6 address without any port. Once brackets are supplied, the same input gives "http://[::1]:8080/" and "[::1]:8080". With Hostname "10.0.0.5" both before and after give "10.0.0.5:8080" as text.

I want to bracket the host only where it is joined to a port, not in the Hostname setter. Hostname is a public value that Client also copies from a server's settings, and code that opens sockets or resolves names probably expects the plain address. Rewriting it on assignment would also change what a caller reads back. A small private helper used by both methods keeps the two outputs in agreement and leaves the property alone.

To recognise an IPv6 address I prefer Uri.CheckHostName over looking for a colon. A colon test would also bracket a mistaken value such as "myhost:80" and change its text for no gain, whereas CheckHostName reports IPv6 only for a real address. It lives in System, which is already imported, and it answers Unknown for a null or empty name, so ToString on freshly created parameters still returns just the colon and the port. One trap is that it also reports IPv6 for "[::1]", so the helper has to check for a leading bracket, or hosts that work today would be bracketed twice. A link-local address with a scope suffix, such as "fe80::1%4", should be treated as IPv6 too, with the suffix passed through untouched; how the connecting code handles that suffix still has to be checked.

A test should pin down both outputs for "::1", "[::1]", "10.0.0.5" and an ordinary network name, and confirm that Hostname reads back exactly as assigned after both calls. It is also worth asserting that a null Hostname still gives ":8080" from ToString, and that "myhost:80" keeps its present text. The comment on Hostname should say that a plain IPv6 address is fine and where the brackets come from, since otherwise people will keep guessing which form to enter.

@@ -30,7 +30,9 @@
 		
 		private string _Hostname;
 		/// <summary>
-		/// Network name or IP address of host.
+		/// Network name or IP address of host. An IPv6 address can be given plain, like ::1;
+		/// <see cref="ToUri"/> and <see cref="ToString"/> add the square brackets it needs in
+		/// front of a port. The value itself is kept as it was set.
 		/// </summary>
 		public string Hostname { get { return _Hostname; } set { _Hostname = value; } }
 		
@@ -125,15 +127,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the host in the form needed in front of a port: IPv6 addresses are put in square
+		/// brackets, everything else is returned unchanged.
+		/// </summary>
+		private string GetHostForAuthority()
+		{
+			// CheckHostName also reports IPv6 for addresses which already have their brackets.
+			if (Uri.CheckHostName(Hostname) == UriHostNameType.IPv6 && Hostname[0] != '[')
+				return "[" + Hostname + "]";
+			return Hostname;
+		}
+		
+		/// <summary>
+		/// Host and port separated by a colon, with an IPv6 address in square brackets.
+		/// </summary>
 		public override string ToString()
 		{
-			return Hostname + ":" + Port;
+			return GetHostForAuthority() + ":" + Port;
 		}
 		
+		/// <summary>
+		/// Root URI of the server, with an IPv6 address in square brackets.
+		/// </summary>
 		public Uri ToUri()
 		{
 			// GetScheme throws for any connection type other than Unsecure or Secure.
-			return new Uri(string.Format("{0}://{1}:{2}/", HttpConnectionType.GetScheme(), Hostname, Port));
+			return new Uri(string.Format("{0}://{1}:{2}/", HttpConnectionType.GetScheme(), GetHostForAuthority(), Port));
 		}
 	}
 }
